The shared racer base class repeats the same small calculations in several places. The fuel and tyre wear getters spell out one formula twice. The constructor builds the per-style rates and then rescales them in a loop with a hard-coded count. Full state is the literal 100 in two places. The state-per-wear division appears three times. The collision and crash adders repeat the "at most one per call" rule. The position string writes each place number by hand.

Each rule should live in one place. Every value and string a caller gets today must stay exactly the same.

The base racer class holds the state every racer type shares, and most of its arithmetic is done in pairs: fuel and tyres, collisions and crashes. Today each member of a pair has its own copy of the expression. GetLatestFuelStateDelta and GetLatestTyreStateDelta both compute c_mainDegredationRate times c_degredationRates[(int)m_drivingStyle] times a multiplier. They differ only in whether the multiplier is FuelEfficiencyMultiplier or m_tyreEfficiencyMultiplier. If the wear rule ever changes, for example to add a track factor, both lines have to change together, and nothing enforces that.

The constructor is the awkward part for the rate table. It sets timeDilationOn200LapRaces to 1.0f, overrides it to 0.2f when totalNumlaps is at least 200.0f, and builds c_degredationRates as a three-entry array. It then loops with a literal bound of 3 to multiply each entry. The array length and the loop bound are separate facts that happen to agree. If a fourth driving style were added, the loop would silently leave the new entry unscaled. I want to move this into a small static builder that returns the finished array. The builder loops over rates.Length and uses a ternary for the dilation, and the constructor becomes a single assignment from it.

I keep the builder static and pass it totalNumlaps. That value is assigned a few lines earlier in the constructor, so the input is identical to what the old condition read. c_degredationRates is a readonly field, and assigning it from a method's return value inside the constructor is allowed. Comparing the int against 200 instead of 200.0f makes no difference, because every int near that range converts exactly to float. A 199-lap race still gets a factor of 1 and a 200-lap race still gets 0.2.

Each scaled entry is still computed as rates[i] * timeDilationOn200LapRaces, the same single float multiply as before. So the stored values are bit-for-bit what the old loop produced. For a 250-lap race, the three entries are 0.6f, 0.9f and 1.2f each times 0.2f under both versions: about 0.12, 0.18 and 0.24. The comment about 200-lap races moves with the logic into the builder's summary. The Normal-style example of 5.4 dropping to 1.08 stays attached to the rule it describes.

For the wear getters, I add a private helper that takes the efficiency multiplier and returns the per-lap delta for the current style. Both public getters keep their names and signatures and just pass their own multiplier. The multiplication order stays c_mainDegredationRate, then the style rate, then the multiplier, evaluated left to right as before. Float results therefore cannot drift. With Normal style and a multiplier of 1, both versions give 6 times 0.9 times 1, about 5.4 points a lap. With a multiplier left at zero, as the field comment warns, both still give zero.

An alternative would be one method taking a flag for fuel or tyres. That would just move the duplication into a branch. Passing the multiplier makes the only real difference the only parameter.

The next duplication is the value 100. ReplenishFuelTyres sets FuelState and TyreState to 100.0f, and GetLapsTillPitOnFullTankTyres divides 100.0f by the limiting delta to count laps from a full tank. Those two literals mean the same thing, the full state. I name it once as a private constant next to c_mainDegredationRate and use it in both places. Its value stays 100.0f, so GetLapsTillPitOnFullTankTyres is unchanged. For a limiting delta of 5.4 it still returns ceil(18.5…) = 19, as its comment says. The comment's "counted from a full 100" stays true.

Dividing a state by its per-lap wear to get laps remaining happens three times. GetLapsTillPitOnFullTankTyres computes fuelLaps and tyreLaps that way, and then divides the full state by limitingDelta. updateFuelTyres does the same for FuelStateLaps and TyreStateLaps before adding 1.0f for the lap being driven. A private static helper returning zState / zDelta covers all of these. In updateFuelTyres the + 1.0f stays at the call site, because it belongs to that caller's meaning rather than to the division. Its comment about the added lap therefore still reads correctly.

The float operations are the same as before: one division, then one addition where it existed. With 46 fuel left at 5.4 a lap, FuelStateLaps is still about 9.5 under both versions. Zero deltas behave as before too. Dividing by a zero delta still gives infinity or NaN exactly as the inline expression did. The tie-breaking comparison fuelLaps < tyreLaps still picks tyres on a tie.

GetRacePositionString has four branches. Each concatenates a number and a localized suffix, and three of them hard-code the digit as a string. The only thing that actually varies is the suffix key. I want a private static function that maps the 0-based position to its key, with everything from the fourth place on falling to the default key. The public method does a single concatenation of (CurrentPosition + 1) with Localization.Get of that key.

The output is identical. For CurrentPosition 0, the old code returned "1" plus the first-place suffix, and the new code returns the int 1, which renders as "1", plus the same suffix. For position 10, both give "11" with the fourth-place suffix. A negative position already went through the default branch using CurrentPosition + 1, and it still does. Localization.Get is still called exactly once per call with the same key. I update the comment so it explains that the shown number is one higher and still gives the position-10 example.

The two stat adders share a rule that is stated once in code and once in a comment. addCollision adds (collisions >= 1) ? 1 : 0, and addCrash repeats the same ternary with a comment pointing back to addCollision. I want a small static helper that returns 1 for any count of one or more and 0 otherwise, and both adders use +=. The collision comment shortens to what it still needs to say, that games with collisions are counted. The helper's summary carries the general rule. addCrash's comment referring to addCollision's rule remains accurate.

addOvertakenOpponents and addTotalOvertakeOpportunity already add their full counts, and they are left alone. The rating calculation elsewhere reads NumCollisions and the crash counts feed user stats, so those totals must not move. An input of 3 collisions still adds 1, an input of 0 adds 0, and a negative input still adds 0, just as the >= 1 test did before.

Nothing public changes shape. Every property, the two delta getters, GetLapsTillPitOnFullTankTyres, GetRacePositionString and the protected adders keep their signatures. The leaderboard code that reads the position string and the player racer that calls ReplenishFuelTyres keep working unchanged. The new members are all private, so subclasses cannot come to depend on them. The m_drivingStyle comment saying it indexes c_degredationRates with three entries stays true, because the builder still produces three.

A test should pin the behaviour that must not move. It should check the delta for each style with multipliers of 1 and 0, and for race lengths of 199 and 200 laps. It should check GetLapsTillPitOnFullTankTyres returning 19 for a 5.4 delta, and FuelStateLaps after one updateFuelTyres call. It should also cover GetRacePositionString for positions 0 through 3 and one beyond, and the collision and crash adders for inputs 0, 1 and several.

@@ -30,6 +30,11 @@
     /// </summary>
     private const float c_mainDegredationRate = 6.0f;
 
+    /// <summary>
+    /// Fuel and tyre state when full; each state wears down from here towards zero.
+    /// </summary>
+    private const float c_fullState = 100.0f;
+
     #endregion
 
     #region PUBLIC
@@ -134,22 +139,7 @@
         TeamName = zTeamName;
         RaceID = zRaceID;
 
-        float timeDilationOn200LapRaces = 1.0f;
-        // Races of 200 laps or more wear at a fifth of the normal rate: Normal style drops from
-        // 5.4 to 1.08 points a lap.
-        if (totalNumlaps >= 200.0f)
-        {
-            timeDilationOn200LapRaces = 0.2f;
-        }
-        c_degredationRates = new[]
-                                {
-                                    0.6f, 0.9f, 1.2f
-                                };
-
-        for (int i = 0; i < 3; i++)
-        {
-            c_degredationRates[i] = c_degredationRates[i] * timeDilationOn200LapRaces;
-        }
+        c_degredationRates = buildDegredationRates(totalNumlaps);
         m_microgameRates = zMicroGameRates;
 
         StartPosition = zStartPos;
@@ -204,17 +194,50 @@
 
     public void ReplenishFuelTyres()
     {
-        FuelState = TyreState = 100.0f;
+        FuelState = TyreState = c_fullState;
     }
 
     public float GetLatestFuelStateDelta()
     {
-        return c_mainDegredationRate * c_degredationRates[(int)m_drivingStyle] * FuelEfficiencyMultiplier;
+        return getStateDelta(FuelEfficiencyMultiplier);
     }
 
     public float GetLatestTyreStateDelta()
     {
-        return c_mainDegredationRate * c_degredationRates[(int)m_drivingStyle] * m_tyreEfficiencyMultiplier;
+        return getStateDelta(m_tyreEfficiencyMultiplier);
+    }
+
+    /// <summary>
+    /// Per-lap wear for the current driving style, shared by fuel and tyres so the two only differ
+    /// by their efficiency multiplier
+    /// </summary>
+    private float getStateDelta(float zEfficiencyMultiplier)
+    {
+        return c_mainDegredationRate * c_degredationRates[(int)m_drivingStyle] * zEfficiencyMultiplier;
+    }
+
+    /// <summary>
+    /// Laps the given state lasts at the given per-lap wear, not counting the lap being driven
+    /// </summary>
+    private static float getLapsOnState(float zState, float zDelta)
+    {
+        return zState / zDelta;
+    }
+
+    /// <summary>
+    /// Base wear per driving style, indexed by DrivingStyle. Races of 200 laps or more wear at a
+    /// fifth of the normal rate: Normal style drops from 5.4 to 1.08 points a lap.
+    /// </summary>
+    private static float[] buildDegredationRates(int zTotalLaps)
+    {
+        float timeDilationOn200LapRaces = (zTotalLaps >= 200) ? 0.2f : 1.0f;
+
+        float[] rates = { 0.6f, 0.9f, 1.2f };
+        for (int i = 0; i < rates.Length; i++)
+        {
+            rates[i] = rates[i] * timeDilationOn200LapRaces;
+        }
+        return rates;
     }
 
     /// <summary>
@@ -230,12 +253,12 @@
         // The resource that runs out first at the current states decides which delta is used, but
         // the laps are then counted from a full 100, and a tie picks tyres. Example: a delta of
         // 5.4 gives ceil(18.5) = 19 laps.
-        float fuelLaps = FuelState / fuelDelta;
-        float tyreLaps = TyreState / tyreDelta;
+        float fuelLaps = getLapsOnState(FuelState, fuelDelta);
+        float tyreLaps = getLapsOnState(TyreState, tyreDelta);
 
         float limitingDelta = (fuelLaps < tyreLaps) ? fuelDelta : tyreDelta;
 
-        return (int)Mathf.Ceil(100.0f / limitingDelta);
+        return (int)Mathf.Ceil(getLapsOnState(c_fullState, limitingDelta));
     }
 
     protected void updateFuelTyres(bool zDebug = false)
@@ -248,8 +271,8 @@
 
         // The added lap counts the lap being driven: 46 fuel left at 5.4 a lap reads as about 9.5
         // laps.
-        FuelStateLaps = (FuelState/ (fuelDelta)) + 1.0f;
-        TyreStateLaps = (TyreState/ (tyreDelta)) + 1.0f;
+        FuelStateLaps = getLapsOnState(FuelState, fuelDelta) + 1.0f;
+        TyreStateLaps = getLapsOnState(TyreState, tyreDelta) + 1.0f;
 
         IsWaitingToRefreshFuelTyreState = false;
     }
@@ -313,14 +336,19 @@
 
     public string GetRacePositionString()
     {
-        // CurrentPosition is 0-based, and every place from fourth on takes the fourth-place
-        // suffix, so position 10 shows as 11 with that suffix.
-        switch (CurrentPosition)
+        // CurrentPosition is 0-based, so the number shown is one higher, and every place from
+        // fourth on takes the fourth-place suffix: position 10 shows as 11 with that suffix.
+        return (CurrentPosition + 1) + Localization.Get(getPositionSuffixKey(CurrentPosition));
+    }
+
+    private static string getPositionSuffixKey(int zPosition)
+    {
+        switch (zPosition)
         {
-            case 0: return "1" + Localization.Get("POSITION_1ST");
-			case 1: return "2" + Localization.Get("POSITION_2ND");
-            case 2: return "3" + Localization.Get("POSITION_3RD");
-			default: return (CurrentPosition + 1) + Localization.Get("POSITION_4TH");
+            case 0: return "POSITION_1ST";
+            case 1: return "POSITION_2ND";
+            case 2: return "POSITION_3RD";
+            default: return "POSITION_4TH";
         }
     }
 
@@ -337,15 +365,22 @@
 
     protected void addCollision(int collisions)
     {
-        // Any count of one or more adds a single collision, so this counts games that had
-        // collisions rather than collisions.
-        NumCollisions = NumCollisions + ((collisions >= 1) ? 1 : 0);
+        // Counts games that had collisions rather than collisions.
+        NumCollisions += countAtMostOne(collisions);
     }
 
     protected void addCrash(int crashes)
     {
         // Follows the same rule as addCollision: at most one crash per call.
-        NumCrashes = NumCrashes + ((crashes >= 1) ? 1 : 0);
+        NumCrashes += countAtMostOne(crashes);
+    }
+
+    /// <summary>
+    /// Any count of one or more adds a single occurrence; zero or less adds nothing.
+    /// </summary>
+    private static int countAtMostOne(int zCount)
+    {
+        return (zCount >= 1) ? 1 : 0;
     }
 
     protected void addOvertakenOpponents(int overtaken)
